The friend room's fade-in ends at the wrong time. It is reported as finished as soon as the menu's initialization has been requested, so the screen can open on a friend menu that is still being prepared. If the menu prefab or its component cannot be loaded, it is never reported as finished, and the player stays behind the fade. The fade-in should end only once the menu says it is initialized. When loading fails it should still end, with the global menu available as a way out. An initialized notice arriving after the room has started to close must not reactivate it.

The fade-in is held open by IsFadeInEnd, and today that method returns m_initialized and nothing else. The name suggests a finished menu, but Initialize sets the flag to true before it even queues the Initialize request for AppMenuFriendComponent. What the flag really records is that the request is about to be sent. The real completion arrives later through OnInitializedFunc, which moves the step to Action, and the fade check never looks at that step.

Take a normal entry. The standby callback arrives while the step is WaitStanby, Initialize runs, m_initialized becomes true and the step becomes WaitInitialize. If the fade is checked at that moment, the present code answers true although the menu has not reported back. With the new check the answer is false in WaitInitialize and becomes true only when OnInitializedFunc has put the step at Action. That is the difference between opening on a half-prepared list and opening on a ready one.

The opposite failure sits in InitFirst. If GetMenuObject gives null, or the object has no AppMenuFriendComponent, the method simply returns. The step stays Invalid, nothing is requested, so no standby callback comes, and m_initialized stays false. IsFadeInEnd then answers false every time it is asked. With a null prefab as input, the present lines hold the fade for good, while the new lines put the step at LoadFailed and the same check answers true.

Both faults share a cause: two records of progress exist, the flag and the step, and the fade asks the wrong one. I could keep the flag and set it in OnInitializedFunc instead, but then it would no longer stop a second standby callback from queuing Initialize twice, which is its other duty today. The WaitStanby check in OnStandbyFunc would have to do that alone. The step already expresses both facts, so I drop m_initialized and let the step answer everything.

Dropping the flag is safe only if the step really covers the one-time rule. OnStandbyFunc already returns unless the step is WaitStanby, and Initialize moves the step to WaitInitialize. A second standby callback therefore fails that first check. The nested test on m_initialized adds nothing once the step moves on, provided SetRno updates m_rno0 at once, which it probably does given how the existing checks lean on it.

I also turn the order around inside Initialize, so that SetRno comes before the Add call. Today the request goes in first and the step changes afterwards. Requests are probably handled later from a queue, so this rarely matters, but an initialized notice that came back during Add would have its Action overwritten by WaitInitialize. With the fade now depending on Action, that would hold the screen closed. Moving the step first removes the dependency on how the queue behaves.

OnInitializedFunc needs a condition of its own. At present it sets Action whatever the step is. Suppose the player leaves while the menu is still initializing: OnFadeOutStart calls Release and sets EndMenu, and then a late notice arrives. Today the step jumps from EndMenu back to Action. That was already wrong, and once IsFadeInEnd reads the step it would also make a closing room claim that its fade-in is complete. Accepting the notice only in WaitInitialize leaves the step at EndMenu.

For the failed load I need to decide what the player gets. Ending the fade on an empty screen with no controls would only swap one dead end for another. Jumping straight to another room through the room manager is tempting, but this runs inside OnFadeInStart, in the middle of a room change, and I do not want to start a second change there without knowing that the manager accepts it. InitGlobalMenu is the quieter answer: it shows the global menu and makes its root active, which should let the player go elsewhere.

The back stack matters in that case too. The success path pops the top entry when it leads to ROOM_ID_FRIEND_MENU, so that going back does not come to this same room again. A player who meets the failure and goes back should not be sent straight into the room that just failed. I move that check into a small method and call it on both paths, and on the success path it keeps its place between SetActive and the building of sSettingInfo.

There is also the half-failed case, where the prefab loads but carries no AppMenuFriendComponent. m_friend_obj is then set while m_friend_com is null. The failure path calls Release first, the same clean-up that OnFadeOutStart uses, so an unusable object is not kept while the player looks at the room. When fade-out later calls Release again, there should be nothing left to clean. With m_friend_com null, fade-out should not be held up either.

LoadFailed becomes a separate step rather than a reuse of Action or EndMenu. Action would claim that a menu is running when none is, and EndMenu is the state in which the fade-in check must say no. I put it last in eStatusID so the existing members keep their values. The guard at the top of InitFirst still works as before: a repeated fade-in start finds a step other than Invalid, and so neither a waiting room nor a failed one loads the prefab a second time.

That same guard means a room object that has already been left, with its step at EndMenu, would not load the menu on another fade-in. Rooms are probably created anew for each visit, in which case this never happens, so I leave that rule alone. It has to be checked against the room manager, though, because allowing a second visit would also raise the question of notices left over from the first one.

The main risk is the longer wait. If the component holds back its initialized callback until the fade is over, the new condition would wait for something that waits for it. The standby callback already has to arrive during the fade, or the present code could never finish it, so the component's requests are evidently handled in that period. I expect Initialize to be handled the same way, but I want to confirm it in AppMenuFriendComponent, along with what it does when its preparation fails and no notice follows.

A test should pin down the answers of IsFadeInEnd step by step: false after OnFadeInStart, still false after the standby notice, true after the initialized notice, false after OnFadeOutStart. It should send the standby notice twice and expect a single Initialize request. It should send an initialized notice after OnFadeOutStart and expect the answer to remain false. Finally it should cover both load failures, a null prefab and an object without the component, expecting the fade-in to end, the global menu to be shown and no request to be queued.

@@ -3,8 +3,10 @@
 /// When fade-in starts, InitFirst loads the friend menu prefab from the shared object cache and
 /// hands four callbacks to its component through a queued InitFirst request. It then sets up the
 /// global menu and waits for standby. The standby callback queues the one-time Initialize request,
-/// and the initialized callback moves the room to Action. Fade-out releases the component and
-/// returns the object to the cache, and the end callback switches to the my-page room.
+/// and the initialized callback moves the room to Action, which is what lets the fade-in end.
+/// If the menu cannot be loaded the room goes to LoadFailed instead. The fade-in ends then too,
+/// and the global menu is the way out. Fade-out releases the component and returns the object to
+/// the cache, and the end callback switches to the my-page room.
 /// </summary>
 public class AppRoomFriend : AppRoomBaseExtend
 {
@@ -15,9 +17,9 @@
 		WaitStanby,
 		WaitInitialize,
 		Action,
-		EndMenu
-	}
-	private bool				m_initialized;
+		EndMenu,
+		LoadFailed
+	}
 	private UnityEngine.GameObject				m_friend_obj;
 	private AppMenuFriendComponent				m_friend_com;
 
@@ -34,8 +36,6 @@
 	}
 	private void Release()
 	{
-		m_initialized = false;
-
 		// フレンドコンポーネント削除
 		if (m_friend_com != null)
 		{
@@ -58,27 +58,16 @@
 			return;
 		}
 		aeSoundManager.GetBGM().ChangePlay(aeSoundFileName.eList.BGMListScene, 0.33f);
-		m_friend_obj = AppShareCacheObject.Instance().GetMenuObject("Prefabs/Menu/Friend/FriendMenuRoot");
-		// If the prefab or its component is missing, the state stays Invalid and m_initialized
-		// stays false, so IsFadeInEnd keeps returning false.
-		if (m_friend_obj == null)
-		{
-			return;
-		}
-		m_friend_com = m_friend_obj.GetComponent<AppMenuFriendComponent>();
-		if (m_friend_com == null)
-		{
+		if (LoadFriendMenu() == false)
+		{
+			// The fade-in waits for this room, so a failed load needs a step of its own. Staying
+			// Invalid would hold the fade for good.
+			InitLoadFailed();
 			return;
 		}
 		m_friend_obj.SetActive(true);
 		// 登録時も重ねて削除しておく
-		AppMenuBackProgress.stProgInfo prog_info = AppMenuBackProgress.Instance().Peek();
-		// When the back stack's top entry leads to the friend menu room it is popped here, so
-		// going back from this menu does not return to that room.
-		if (prog_info.connector.GetToRoomId() == AppRoomManager.ROOM_ID_FRIEND_MENU)
-		{
-			AppMenuBackProgress.Instance().Pop();
-		}
+		PopBackProgress();
 		AppMenuFriendComponent.sSettingInfo settingInfo = new AppMenuFriendComponent.sSettingInfo();
 		settingInfo.standbyPrg		= OnStandbyFunc;
 		settingInfo.initializePrg	= OnInitializedFunc;
@@ -90,20 +79,49 @@
 		InitGlobalMenu();
 		SetRno((int)eStatusID.WaitStanby);
 	}
+	/// <summary>
+	/// Fetches the menu object and its component. Returns false when either is missing. An object
+	/// that came without the component is still held then, and Release gives it back.
+	/// </summary>
+	private bool LoadFriendMenu()
+	{
+		m_friend_obj = AppShareCacheObject.Instance().GetMenuObject("Prefabs/Menu/Friend/FriendMenuRoot");
+		if (m_friend_obj == null)
+		{
+			return false;
+		}
+		m_friend_com = m_friend_obj.GetComponent<AppMenuFriendComponent>();
+		return (m_friend_com != null);
+	}
+	/// <summary>
+	/// Leaves the room without a friend menu but with a working global menu, so the fade-in can
+	/// end and the player can go somewhere else. No request is queued, so no callback follows.
+	/// </summary>
+	private void InitLoadFailed()
+	{
+		Release();
+		PopBackProgress();
+		InitGlobalMenu();
+		SetRno((int)eStatusID.LoadFailed);
+	}
+	private void PopBackProgress()
+	{
+		AppMenuBackProgress.stProgInfo prog_info = AppMenuBackProgress.Instance().Peek();
+		// When the back stack's top entry leads to the friend menu room it is popped here, so
+		// going back from this menu does not return to that room.
+		if (prog_info.connector.GetToRoomId() == AppRoomManager.ROOM_ID_FRIEND_MENU)
+		{
+			AppMenuBackProgress.Instance().Pop();
+		}
+	}
 	// 初期化1回限り
 	private void Initialize()
 	{
-		if (m_initialized == true)
-		{
-			return;
-		}
-		// This is set before the request is queued, so a second standby callback cannot queue
-		// Initialize again.
-		m_initialized = true;
+		// The step moves on before the request is queued. A second standby callback then fails
+		// the WaitStanby check, and the initialized callback always finds WaitInitialize.
+		SetRno((int)eStatusID.WaitInitialize);
 		//-------
 		AppRequestInfo.Instance().Add(REQUEST_NAME, "AppMenuFriendComponent", (int)AppMenuFriendComponent.eRequestID.Initialize);
-		//-------
-		SetRno((int)eStatusID.WaitInitialize);
 	}
 	private void InitGlobalMenu()
 	{
@@ -122,16 +140,19 @@
 		{// リクエスト順序の為
 			return;
 		}
-		if (m_initialized == false)
-		{
-			Initialize();
-		}
+		Initialize();
 	}
 	/// <summary>
 	/// This completion callback from the component is the only place the room enters Action.
+	/// It counts only while the room waits for it, so a notice that arrives after fade-out has
+	/// started cannot bring the room back from EndMenu.
 	/// </summary>
 	private void OnInitializedFunc(object obj)
 	{
+		if (m_rno0 != (int)eStatusID.WaitInitialize)
+		{
+			return;
+		}
 		// 初期化完了
 		SetRno((int)eStatusID.Action);
 	}
@@ -157,13 +178,18 @@
 		base.OnFadeInExec(con, reverse);
 	}
 	/// <summary>
-	/// This becomes true as soon as Initialize queues its request, not when that request completes.
-	/// It turns false again after Release.
+	/// This becomes true when the component has reported that its initialization is complete, or
+	/// when the menu could not be loaded and there is nothing to wait for.
+	/// It turns false again once fade-out moves the step to EndMenu.
 	/// </summary>
 	public override bool IsFadeInEnd()
 	{
 		// フェード終了
-		return m_initialized;
+		if (m_rno0 == (int)eStatusID.LoadFailed)
+		{
+			return true;
+		}
+		return (m_rno0 == (int)eStatusID.Action);
 	}
 	public override void OnFadeOutStart(aeRoomConnector con, bool reverse)
 	{
@@ -172,7 +198,8 @@
 
 		// This undoes the Friend filter that InitGlobalMenu turned on.
 		GlobalMenu.AppGlobalMenu.Instance().SetSubBtnFilter(GlobalMenu.eButtonTypeID.Friend, false, true);
-		// Leaving WaitStanby here also turns any late standby callback into a no-op.
+		// Leaving WaitStanby or WaitInitialize here also turns any late standby or initialized
+		// callback into a no-op.
 		SetRno((int)eStatusID.EndMenu);
 		base.OnFadeOutStart(con, reverse);
 	}
